When a locked talent is selected, the side panel says only which talents it requires, by name. That list includes requirements the player has already maxed. It gives no ranks and leaves out talents that must come earlier still, so the player has to hunt through the tree to find where the next points belong.

The panel should name only the direct requirements still short of their maximum. Below that, it should show every unfinished talent on the way, in the order they can be taken, with ranks held out of ranks needed. Choosing one should select it.

The weak spot is what the side panel tells the player about a locked talent. In the Locked branch the code walks info.Requires, looks each parent up in the catalogue, collects the translated names and joins them into the ui.talents.requires sentence. It never consults a rank. A parent already at its maximum is named beside one with no points at all, in the same warning colour, and nothing says which of them is holding the talent back.

The second gap is depth. Only the direct parents are read, so if a parent is itself locked behind something else, the player learns that only by finding the parent in the tree, clicking it and reading its own sentence. For a talent some levels up that is several rounds of search. The information is all present in Refresh, because nodes already carries Info, Rank and State for each talent in the catalogue.

Take a concrete case. Talent D requires A and C. A has a maximum of 3 and is held at 3. C has a maximum of 1, is unranked, and requires B. B has a maximum of 2, is held at 1, and requires nothing. Selecting D today yields a sentence with the names A and C. A is finished, so naming it is misleading, and B, the only place where a point can go next, is not mentioned.

With the new behaviour the same selection names only C in the sentence, since C is the one direct requirement still short. Two rows follow: B with 1/2, then C with 0/1. The order is the order in which the points can be spent. If the player has enough free points for B to be Ready, its badge takes the accent tone, while C stays neutral because it is still locked.

The list has to agree with the gate that locks the talent, otherwise the panel could claim a requirement is met while the button stays disabled. The gate in Nodes demands that the parent appears in the player's ranks and is held at its maximum. I move that test into a small helper, Held, and use it both in Nodes and in the walk. The rank dictionary gets the same treatment through Ranks, so both places build it alike and the results of Nodes do not change.

It is tempting to skip that and treat a parent as finished when its node is Maxed. That nearly works, but it differs for a talent whose maximum is 0: its node counts as Maxed from the start, yet without an entry in the player's ranks it still keeps its child locked. Under Held such a parent is listed as 0/0, which looks odd but names the real blocker. Using the shared test costs only one more dictionary per rebuild of a locked selection.

The walk itself, Route, goes depth first from the selected talent and adds each unfinished parent after its own unfinished parents. That gives a usable order directly, without sorting. Sorting by Tier would be an alternative, as the panel prints that number, but nothing in this code promises that a requirement always has a lower tier, whereas Requires is precisely what the lock is based on.

I stop at a parent that is already held at its maximum and do not look behind it. The gate only checks direct parents, so whatever lies behind a finished parent cannot keep the talent locked, even if the catalogue has probably shifted since those points were spent. Listing it would send the player after ranks that the talent does not need.

Two shapes need care. A talent reached by two branches must appear once, so a set of seen ids guards each addition. The set starts with the selected talent itself, which also means a circular requirement in the data ends the walk instead of recursing without end. In a circle the order cannot be fully right, but each member is still shown once and the page survives.

A parent that is missing from the catalogue has no node, hence no name and no maximum to show. The present loops silently leave such a parent out of the sentence, and the walk does the same. If that is the only requirement of a locked talent, the sentence has no names, exactly as it does now, and no rows follow. That is a fault in the data which I do not try to paper over here.

Selecting from a row must do what a click in the tree does: set selectedId and rebuild. Today that pair sits in the lambda given to TalentTreeView. I put it in SelectTalent and let both the tree and the rows call it, and the comment at the top of the file, which speaks only of a click in the tree, has to mention the route too. The rows listen for ClickEvent from UIElements, a namespace the file already imports.

For the text I stay with what exists. The sentence keeps its ui.talents.requires key, and each row needs only the talent's translated name and a plain held/needed figure, so no new translation is called for. I considered showing the total cost in points as well, but that would need a worded label to be understood, and the ranks already answer where to go next. The app creates the page with the session and itself as arguments, and that constructor is left alone.

Route is public and static, like Nodes, so a test can pin it down without building any interface. It should check the example above and expect B then C, a requirement shared by two branches appearing once, a finished parent hiding whatever stands behind it, a parent absent from the catalogue being skipped, and a circular pair that terminates. A further check that Nodes still reports Locked for a parent with maximum 3 held at 2, and no longer does at 3, would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Turns the catalogue's talents and the player's ranks into one state per talent (Nodes), then
  * rebuilds the whole page from them in Refresh: the tree on one side, the selected talent's
- * details and actions on the other. selectedId is the only state kept across rebuilds, so a click
- * in the tree just sets it and calls Refresh. Spending and respec go out as shop actions, and
- * their answers arrive through ShopResultReceived.
+ * details and actions on the other. For a locked talent the details include the way to it (Route).
+ * selectedId is the only state kept across rebuilds, so a click in the tree or on that route just
+ * sets it and calls Refresh (SelectTalent). Spending and respec go out as shop actions, and their
+ * answers arrive through ShopResultReceived.
  */
 using System.Collections.Generic;
 using Priviria.V1;
@@ -43,8 +44,7 @@
         /// <summary>The catalogue's talents with the player's ranks, and what can be done with each now.</summary>
         public static List<TalentNode> Nodes(Catalogue catalogue, PlayerState player)
         {
-            var ranks = new Dictionary<string, int>();
-            foreach (TalentRank rank in player.Talents) ranks[rank.TalentId] = rank.Rank;
+            Dictionary<string, int> ranks = Ranks(player);
             var max = new Dictionary<string, int>();
             foreach (TalentInfo info in catalogue.Talents) max[info.Id] = info.MaxRank;
             var nodes = new List<TalentNode>();
@@ -58,7 +58,7 @@
                 // the player's ranks. E.g. a parent with max 3 held at 2 keeps the child Locked,
                 // and no requirements means open.
                 foreach (string parent in info.Requires)
-                    open &= ranks.TryGetValue(parent, out int held) && held >= (max.TryGetValue(parent, out int top) ? top : 0);
+                    open &= Held(ranks, parent, max.TryGetValue(parent, out int top) ? top : 0);
                 // Maxed wins first, so a talent with MaxRank 0 is Maxed from the start; then
                 // Locked; then Ready when the free points cover the cost, which counts as at least
                 // 1: cost 0 with 0 free points gives Open, and with 1 free point gives Ready.
@@ -68,6 +68,77 @@
                 nodes.Add(new TalentNode { Info = info, Rank = rank, State = state });
             }
             return nodes;
+        }
+
+        /// <summary>The player's ranks by talent id; a talent never ranked has no entry.</summary>
+        static Dictionary<string, int> Ranks(PlayerState player)
+        {
+            var ranks = new Dictionary<string, int>();
+            foreach (TalentRank rank in player.Talents) ranks[rank.TalentId] = rank.Rank;
+            return ranks;
+        }
+
+        /// <summary>
+        /// Whether a required talent is fulfilled: it must appear in the ranks and reach the needed
+        /// one. Both the lock in <see cref="Nodes"/> and <see cref="Route"/> go by this.
+        /// </summary>
+        static bool Held(Dictionary<string, int> ranks, string id, int needed) =>
+            ranks.TryGetValue(id, out int held) && held >= needed;
+
+        /// <summary>
+        /// The unfinished talents on the way to <paramref name="target"/>, each once and after the
+        /// ones it requires itself, so points can be spent from first to last. Empty when every
+        /// requirement found among the nodes is fulfilled.
+        /// </summary>
+        public static List<TalentNode> Route(List<TalentNode> nodes, PlayerState player, TalentInfo target)
+        {
+            Dictionary<string, int> ranks = Ranks(player);
+            var route = new List<TalentNode>();
+            // Starts with the target, so requirements that run in a circle end the walk.
+            var seen = new HashSet<string> { target.Id };
+            void Visit(TalentInfo info)
+            {
+                foreach (string parent in info.Requires)
+                {
+                    TalentNode node = nodes.Find(n => n.Info.Id == parent);
+                    // A parent missing from the catalogue has nothing to show. Behind a fulfilled
+                    // one nothing matters any more, as only direct parents lock a talent.
+                    if (node == null || Held(ranks, parent, node.Info.MaxRank) || !seen.Add(parent)) continue;
+                    Visit(node.Info);
+                    route.Add(node);
+                }
+            }
+            Visit(target);
+            return route;
+        }
+
+        void SelectTalent(string id)
+        {
+            selectedId = id;
+            Refresh();
+        }
+
+        /// <summary>
+        /// What a locked talent still needs: a sentence with its own unfinished requirements, then
+        /// one row per step of the route with the ranks held and needed. A click selects the step.
+        /// </summary>
+        void RouteInto(VisualElement side, TalentInfo info, List<TalentNode> route)
+        {
+            var names = new List<string>();
+            foreach (string parent in info.Requires)
+                foreach (TalentNode step in route)
+                    if (step.Info.Id == parent) names.Add(I18n.Def("talents", step.Info.NameKey));
+            Ui.In(K.Text(I18n.T("ui.talents.requires", ("names", string.Join(", ", names))), "c-warning", "t-12", "wrap", "mt-8"), side);
+            foreach (TalentNode step in route)
+            {
+                var row = Ui.In(K.Row().Cls("mt-4"), side);
+                Ui.In(K.Text(I18n.Def("talents", step.Info.NameKey), "c-2", "t-12", "wrap"), row);
+                Ui.In(K.Spacer(), row);
+                // The accent marks a step that can take a point now.
+                Ui.In(K.Badge(step.Rank + "/" + step.Info.MaxRank,
+                    step.State == TalentNodeState.Ready ? K.BadgeTone.Accent : K.BadgeTone.Neutral), row);
+                row.RegisterCallback<ClickEvent>(_ => SelectTalent(step.Info.Id));
+            }
         }
 
         public override void Refresh()
@@ -94,7 +165,7 @@
             selectedId = selected.Info.Id;
 
             var body = Ui.In(K.Box(Narrow ? "d-col" : "d-cols"), Root);
-            Ui.In(new TalentTreeView(nodes, selectedId, id => { selectedId = id; Refresh(); }, Narrow), body).AddToClassList("grow");
+            Ui.In(new TalentTreeView(nodes, selectedId, SelectTalent, Narrow), body).AddToClassList("grow");
             var side = Ui.In(K.Box(Narrow ? "mt-8" : "d-side", "glass"), body);
 
             TalentInfo info = selected.Info;
@@ -109,13 +180,7 @@
                 Ui.In(K.Text(effect.Replace("{value}", I18n.T("ui.talents.perRank", ("value", info.PerRank))), "c-2", "wrap", "mt-8"), side);
             Ui.In(TalentTreeView.Pips(selected.Rank, info.MaxRank).Cls("mt-8"), side);
             if (selected.State == TalentNodeState.Locked)
-            {
-                var names = new List<string>();
-                foreach (string parent in info.Requires)
-                    foreach (TalentInfo other in catalogue.Talents)
-                        if (other.Id == parent) names.Add(I18n.Def("talents", other.NameKey));
-                Ui.In(K.Text(I18n.T("ui.talents.requires", ("names", string.Join(", ", names))), "c-warning", "t-12", "wrap", "mt-8"), side);
-            }
+                RouteInto(side, info, Route(nodes, player, info));
             // Copied to a local so the button's callback sends this talent's id.
             string id = info.Id;
             var spend = Ui.In(K.Button(I18n.T(selected.State == TalentNodeState.Maxed ? "ui.talents.maxed" : "ui.talents.spend"),
